Running the dis-angle calibration for the bottom rail gusset plate rotates the scan readings by the scan pose angles and writes the rotated values back into the caller's scan results. The caller's raw measurements are lost. Running the path a second time on the same list, for example a retry or a comparison against the hand-eye result, rotates readings that are already rotated and produces different offsets. The dis-angle path should give the same result every time for the same scans, and it should leave the caller's scan results as they were passed in.

GeneratePathByDisAngle rotates the scan readings before the offsets are computed. Scans 1 and 2 are turned in their y-z plane by the scan pose rx, and scans 4 and 5 in their x-y plane by rz. Each result is written straight back into scanResults[i].recPt. GeneratePathByOffset then reads recPt for every scan. The existing comment already says this overwrites the caller's list and that a second run rotates twice.

The cause is that the only channel from the rotation step to the offset step is the ScanResult objects themselves. Assigning scanResults[0].recPt.y compiles, so ScanResult or its recPt is a reference type and the caller's objects are the ones being changed. Callers run this path directly on a scan list they own, and the factory hands the same class to the normal Generate dispatch. Anyone who keeps that list keeps the damage.

Here is an example with the values from the code. Suppose scan 1 reads y 10, z 0 with rx 90. The first run turns it a quarter turn, so recPt ends up at about y 0 and z ±10, and the offsets come from that point. A second run on the same list starts from the rotated point and turns it another quarter turn, to y -10, z 0. The fitted XY and XZ lines shift, and dy2, dz2, dy3 and dz3 all change. With the fix, every run reads y 10, z 0 from recPt, rotates a private copy, and gets the first-run numbers each time.

I could save the original recPt values and restore them after GeneratePathByOffset returns. That still changes the caller's objects while the computation runs, and it needs restore code for every field touched. Instead I give the offset step its own readings. GeneratePathByOffset gets a Point3D array with one point per scan and reads y, z, x from it wherever it read recPt. Scan positions still come from scanResults, since nothing rotates them. A small CopyReadings helper builds the array from recPt for scanNum scans. I use an array rather than a List so that assigning readings[i].y works whether Point3D is a class or a struct. Point3D fields already accept recPt components, as in ps1.y = recPt.y. The scan 3 values are read back with a float cast so p3dx and p3dy keep their float type whatever the field type is.

GeneratePathByDisAngle then copies the readings first. It still feeds the rotation from scanResults[i].recPt, the raw values. It stores the (float)-cast results into the copy, exactly as it stored them into recPt before, so the numbers reaching the line fits round the same way as today. The comment about overwriting the caller's list is now false, so I replace it with one that says the rotation works on a copy.

The hand-eye path keeps its behaviour. GetFinalResultByHandEye still corrects scanResult in place through its ref parameter, which belongs to the base class and is outside this task. The readings are copied after that call, so the offset step still sees the corrected values and the comment there stays true. The "recPt: ps3" log line still prints scanResults[2].recPt. Scan 3 is never rotated, so on both paths that is the same value the offsets use. The scan-count guard in Generate already ensures at least scanNum (five) results, so CopyReadings indexing up to scanNum - 1 is safe there. The direct public entry points keep the same indexing assumptions they had before.

A test should run GeneratePathByDisAngle twice on the same scan list with non-zero rx and rz. It should check that both calls return SUCCESS, that the two actualPaths agree point for point, and that recPt of scans 1, 2, 4 and 5 still holds the values that went in. A second check should compare the first call's path against the path the current code produces for the same input, so it is clear that only the side effect changes and not the offsets.

@@ -29,10 +29,27 @@
             // Corrects scanResult in place before the offsets are computed, so the offset step
             // reads the corrected values.
             GetFinalResultByHandEye(groupId, wpId, ref scanResult, useAbsPos);
-            return this.GeneratePathByOffset(groupId, wpId, scanResult, ref actualPaths);
+            return this.GeneratePathByOffset(groupId, wpId, scanResult, CopyReadings(scanResult), ref actualPaths);
         }
 
-        private int GeneratePathByOffset(int groupID, int wpID, List<ScanResult> scanResults, ref List<Path> actualPaths)
+        /// <summary>
+        /// Copies each scan's reading into a separate point, so the readings can be rotated
+        /// without touching the caller's scan results.
+        /// </summary>
+        private Point3D[] CopyReadings(List<ScanResult> scanResults)
+        {
+            Point3D[] readings = new Point3D[this.scanNum];
+            for (int i = 0; i < this.scanNum; i++)
+            {
+                readings[i] = new Point3D();
+                readings[i].x = scanResults[i].recPt.x;
+                readings[i].y = scanResults[i].recPt.y;
+                readings[i].z = scanResults[i].recPt.z;
+            }
+            return readings;
+        }
+
+        private int GeneratePathByOffset(int groupID, int wpID, List<ScanResult> scanResults, Point3D[] readings, ref List<Path> actualPaths)
         {
             List<Edge> edges;
             List<Point> basePoints, pointOffsets;
@@ -42,15 +59,15 @@
             // nominal start and end x of the second edge.
             Point3D ps1 = new Point3D();
             ps1.x = scanResults[0].scanPos.x;
-            ps1.y = scanResults[0].recPt.y;
-            ps1.z = scanResults[0].recPt.z;
+            ps1.y = readings[0].y;
+            ps1.z = readings[0].z;
             Point3D ps2 = new Point3D();
             ps2.x = scanResults[1].scanPos.x;
-            ps2.y = scanResults[1].recPt.y;
-            ps2.z = scanResults[1].recPt.z;
+            ps2.y = readings[1].y;
+            ps2.z = readings[1].z;
             // Scan 3's reading gives x and y for point 0 and x for point 1 directly.
-            float p3dx = scanResults[2].recPt.x;
-            float p3dy = scanResults[2].recPt.y;
+            float p3dx = (float)readings[2].x;
+            float p3dy = (float)readings[2].y;
             myLog.DBP_Line("recPt: ps1:" + ps1.ToString() + ",ps2:" + ps2.ToString());
             myLog.DBP_Line("recPt: ps3:" + scanResults[2].recPt.ToString());
             Line newLineXY1 = new Line();
@@ -69,13 +86,13 @@
             // against z, each evaluated at the third edge's start and end z.
             Point3D ps4 = new Point3D();
             ps4.x = scanResults[3].scanPos.z;
-            ps4.y = scanResults[3].recPt.x;
-            ps4.z = scanResults[3].recPt.y;
+            ps4.y = readings[3].x;
+            ps4.z = readings[3].y;
 
             Point3D ps5 = new Point3D();
             ps5.x = scanResults[4].scanPos.z;
-            ps5.y = scanResults[4].recPt.x;
-            ps5.z = scanResults[4].recPt.y;
+            ps5.y = readings[4].x;
+            ps5.z = readings[4].y;
             myLog.DBP_Line("ps4:" + ps4.ToString() + ",ps5:" + ps5.ToString());
 
             Line newLineXY4 = new Line();
@@ -111,41 +128,36 @@
 
         public int GeneratePathByDisAngle(int groupId, int wpId, List<ScanResult> scanResults, ref List<Path> actualPaths)
         {
+            // The rotated readings go into a copy, so the caller's scan results keep their raw
+            // values and the same list gives the same path on every run.
+            Point3D[] readings = CopyReadings(scanResults);
+
             double rx = 0, ry = 0;
             //机械臂坐标系xy平面需要顺时针转换
             AlgCommon.GetClockwiseRotatedPoint(scanResults[0].recPt.y, scanResults[0].recPt.z, AlgCommon.Angle2Arc((float)scanResults[0].node.scanPose.rx), out rx, out ry);
-            float es1PosY = (float)rx;
-            float es1PosZ = (float)ry;
+            readings[0].y = (float)rx;
+            readings[0].z = (float)ry;
 
             double px = 0, py = 0;
             //机械臂坐标系xy平面需要顺时针转换
             AlgCommon.GetClockwiseRotatedPoint(scanResults[1].recPt.y, scanResults[1].recPt.z, AlgCommon.Angle2Arc((float)scanResults[1].node.scanPose.rx), out px, out py);
-
-            // This overwrites the caller's scan results in place, so running it twice on the same
-            // list rotates the readings twice.
-            scanResults[0].recPt.y = es1PosY;
-            scanResults[0].recPt.z = es1PosZ;
-
-            scanResults[1].recPt.y = (float)px;
-            scanResults[1].recPt.z = (float)py;
+            readings[1].y = (float)px;
+            readings[1].z = (float)py;
 
             //机械臂坐标系xy平面需要顺时针转换
             double rx1 = 0, ry1 = 0;
             // Scans 4 and 5 are rotated in the x-y plane by rz, while scan 3 is left unrotated.
             AlgCommon.GetClockwiseRotatedPoint(scanResults[3].recPt.x, scanResults[3].recPt.y, AlgCommon.Angle2Arc((float)scanResults[3].node.scanPose.rz), out rx1, out ry1);
-            float es2PosX = (float)rx1;
-            float es2PosY = (float)ry1;
+            readings[3].x = (float)rx1;
+            readings[3].y = (float)ry1;
 
             //机械臂坐标系xy平面需要顺时针转换
             double px1 = 0, py1 = 0;
             AlgCommon.GetClockwiseRotatedPoint(scanResults[4].recPt.x, scanResults[4].recPt.y, AlgCommon.Angle2Arc((float)scanResults[4].node.scanPose.rz), out px1, out py1);
-            scanResults[3].recPt.x = es2PosX;
-            scanResults[3].recPt.y = es2PosY;
+            readings[4].x = (float)px1;
+            readings[4].y = (float)py1;
 
-            scanResults[4].recPt.x = (float)px1;
-            scanResults[4].recPt.y = (float)py1;
-
-            return this.GeneratePathByOffset(groupId, wpId, scanResults, ref actualPaths);
+            return this.GeneratePathByOffset(groupId, wpId, scanResults, readings, ref actualPaths);
         }
 
         public override int Generate(int devID, int groupID, int wpID, List<ScanResult> scanResults, ref List<Path> actualPaths)
